The shop front can only fetch its data one piece at a time. Opening the shop means separate POSTs for the three-level group select, the discount list and the type list. Opening a product means one for its attributes and another for its scores. On a slow connection the page fills in jerkily and costs several round trips.

Please offer one POST per screen, GetShangchengIndex and GetShangchengProductPage. The caller sends only the parts it wants and gets each result back under the same name, with null for any part not sent. The existing endpoints must behave as they do now.

Every action here does one thing: it takes one body, makes one business-layer call and returns that result as JSON. GetShangchengScoreList is typical. It builds a ZenlerixShangchengProductScoreBll, passes the bound item along and wraps whatever comes back in Json. GetTypeList has the same shape with the type class. That is tidy on the server, but it means the number of requests a screen makes equals the number of lists it shows.

The need follows from how these pieces are used together. A shop landing screen probably wants the group select, the discounted products and the product types at the same moment, and a product screen wants attributes and scores. None of these calls takes its input from the result of another as far as the signatures tell, so the client gains nothing by making them apart. It only pays for extra round trips and has to cope with lists arriving in any order.

I want two actions, one per screen, and not a general batch endpoint that accepts action names and bodies. A generic dispatcher would need a table from names to calls and untyped input, and it would blur which operations may be combined. Two typed actions keep the style of this controller, where the signature says what the body is, and they cover the two groupings that the operations here naturally fall into.

The body cannot be one of the existing models, because each screen needs several. Widening a model to carry the others would change a type that the business layer shares. So I give each action a small query class with one property per part, each property being the model the matching single call already accepts. I nest both classes in the controller: they describe only these two bodies, and nesting rules out a clash with a type of the same name elsewhere in the namespace.

The response uses the same names as the request: zuSelect, tjList and typeList for the shop screen, attribute and scoreList for the product screen. A part that is absent from the request is not run and comes back as null. That keeps the response shape constant, so a client can read every key without first checking that it exists, and it lets a screen that already holds the types skip that work on a later visit.

This makes the difference between an absent part and an empty one matter. Sending typeList as an empty object asks for the types with no filter values set, while leaving it out, or sending null, means it is not wanted. The single GetTypeList action has no such distinction, since it hands its item to the business layer whatever it is. I think the rule is natural for a combined call, but it deserves a comment on the classes so nobody has to infer it.

Take a client that wants types and discounts. Today it posts an empty object to GetTypeList, receives that one result as the whole response, and sends a second request for the discounts. With the new action it posts {"typeList": {}, "tjList": {}} to GetShangchengIndex once. The reply has typeList holding what GetTypeList returns for an empty model, tjList holding the discount result, and zuSelect as null because it was never asked for.

For the product screen, a body of {"scoreList": {}} gives a reply where scoreList holds the score result and attribute is null. If the request has no body at all, the binder probably supplies null for the parameter, and reading a property from it would throw. I replace that with an empty query, which by the rule above means no part was requested, so both keys come back null. The shop action treats a missing body the same way.

I do not know the return types of the business methods from here, and they may differ from one another. Casting each result to object inside the conditional lets null stand on the other side whether the method returns a class or a value type. The serializer works from the runtime type of a nested value, so a part should look the same inside the combined reply as it does alone. Wrapping the parts in an anonymous object avoids yet another pair of classes for the response.

On instances, the group select goes through the static bll, as the header describes for GetproductZuSelect, while the discount and type calls get fresh objects. I name those locals tjBll and typeBll, because a local called bll would hide the very field the action needs. The header comment and the remark in GetShangchengProductZuListByPage both list who uses the static field, so both have to name the new user as well. The header's claim that every action but one binds directly to a model also needs an exception for the combined pair.

The calls run one after the other inside the request. Running them in parallel is tempting, but the business classes may lean on request context or a shared connection, and that would have to be checked first. The saving I am after is the round trips, which sequential calls already deliver. One consequence is that an exception in any part fails the whole reply. That is acceptable, because the single actions remain and a client can fall back to them. The combined actions carry no LoginAuthToken, in line with the header, which places it on the order actions only.

A test should post each part on its own and confirm that its key matches the single action's result while the other keys are null. It should then post all parts together, and finally a request without a body, expecting every key present and null. It is also worth pinning that an empty object does trigger its call, since that is the easiest rule to break later. GetShangchengScoreList and GetTypeList keep their own signatures and return lines, so a client that calls them gets exactly what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Exposes POST endpoints for Shangcheng product groups, products, types, scores, Yp listings and
  * orders, and returns each business-layer result as JSON. Every action binds the body directly to
- * a model type, except AddShangchengProductOrderPingjia, which takes ParaEncrypt. Only
- * GetShangchengProductZuListByPage and GetproductZuSelect use the static bll field. Every other
+ * a model type, except AddShangchengProductOrderPingjia, which takes ParaEncrypt, and the two
+ * combined actions, GetShangchengProductPage and GetShangchengIndex, which take a nested query
+ * class whose properties are those model types. Only GetShangchengProductZuListByPage,
+ * GetproductZuSelect and GetShangchengIndex use the static bll field. Every other single-result
  * action creates its own business object in a local named bll that hides that field. The four
  * order actions, AddOrder, GetOrderListByPage, GetOrderInfo and UpdateOrderlist, carry
  * LoginAuthToken, and none of the others do.
@@ -36,7 +38,8 @@
         [HttpPost]
         public IHttpActionResult GetShangchengProductZuListByPage([FromBody] zenlerixShangchengProductZu item)
         {
-            // Uses the shared static instance, as GetproductZuSelect below also does.
+            // Uses the shared static instance, as GetproductZuSelect and GetShangchengIndex below
+            // also do.
             return Json(bll.GetShangchengProductZuListByPage(item));
         }
 
@@ -92,6 +95,25 @@
         }
 
         /// <summary>
+        /// 产品页合并查询：产品规格、评分列表（未传的部分返回null）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetShangchengProductPage([FromBody] ShangchengProductPageQuery item)
+        {
+            // A missing body counts as a query that asks for no part.
+            item = item ?? new ShangchengProductPageQuery();
+            var productBll = new ZenlerixShangchengProductBll();
+            var scoreBll = new ZenlerixShangchengProductScoreBll();
+            return Json(new
+            {
+                attribute = item.attribute == null ? null : (object)productBll.GetProAttribute(item.attribute),
+                scoreList = item.scoreList == null ? null : (object)scoreBll.GetShangchengScoreList(item.scoreList)
+            });
+        }
+
+        /// <summary>
         /// 产品类型列表
         /// </summary>
         /// <param name="item"></param>
@@ -101,6 +123,27 @@
         {
             var bll = new ZenlerixShangchengProductTypeBll();
             return Json(bll.GetTypeList(item));
+        }
+
+        /// <summary>
+        /// 商城首页合并查询：三级下拉列表、特惠产品列表、产品类型列表（未传的部分返回null）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetShangchengIndex([FromBody] ShangchengIndexQuery item)
+        {
+            // A missing body counts as a query that asks for no part.
+            item = item ?? new ShangchengIndexQuery();
+            // No local is named bll here, so bll below is the shared static instance.
+            var tjBll = new ZenlerixShangchengProductZuBll();
+            var typeBll = new ZenlerixShangchengProductTypeBll();
+            return Json(new
+            {
+                zuSelect = item.zuSelect == null ? null : (object)bll.GetproductZuSelect(item.zuSelect),
+                tjList = item.tjList == null ? null : (object)tjBll.GettjproductZuList(item.tjList),
+                typeList = item.typeList == null ? null : (object)typeBll.GetTypeList(item.typeList)
+            });
         }
 
         /// <summary>
@@ -182,5 +225,41 @@
             return Json(bll.UpdateOrderlist(item));
         }
 
+        /// <summary>
+        /// Body of GetShangchengProductPage. A part left null is not queried; an empty object
+        /// queries it without filter values.
+        /// </summary>
+        public class ShangchengProductPageQuery
+        {
+            /// <summary>
+            /// 产品规格
+            /// </summary>
+            public zenlerixShangchengProduct attribute { get; set; }
+            /// <summary>
+            /// 评分列表
+            /// </summary>
+            public zenlerixShangchengProductScore scoreList { get; set; }
+        }
+
+        /// <summary>
+        /// Body of GetShangchengIndex. Null and empty parts are treated as in
+        /// ShangchengProductPageQuery.
+        /// </summary>
+        public class ShangchengIndexQuery
+        {
+            /// <summary>
+            /// 三级下拉列表
+            /// </summary>
+            public zenlerixShangchengProductZu zuSelect { get; set; }
+            /// <summary>
+            /// 特惠产品列表
+            /// </summary>
+            public zenlerixShangchengProductZu tjList { get; set; }
+            /// <summary>
+            /// 产品类型列表
+            /// </summary>
+            public zenlerixShangchengProductType typeList { get; set; }
+        }
+
     }
 }
